Code that cares about one particular quest has no good way to follow it. The quest notifications are global: a handler hears about every quest, has to pick out its own, must subscribe separately to start, position change, report and completion, and must remember to detach from each. A plain assignment elsewhere also silently drops it.

Let a caller follow a single quest, be told which of these four things has happened to it, and stop following at will. Following should end by itself once the quest completes. Existing subscribers must keep working exactly as now.

The four quest notifications all have the same shape today. DoQuestStarted, DoQuestPositionChanged, DoQuestReport and DoQuestComplete each check one delegate for null and call it with the quest. Nothing in that path looks at which quest is passed, so every handler hears about every quest in the game. That suits a console that prints a line per event, which is what the program's start-up code does with completions and reports. It suits poorly any code that is interested in one quest only.

Suppose such code wants to follow quest A while quest B is also running. Under the present lines it adds a handler to QuestComplete that compares its argument with A. When DoQuestComplete(B) runs, the handler is called with B and has to discard it. To know about the start, the position and the report as well, it needs three more handlers with the same comparison. After A completes it has to take all four off again, or the static properties keep them, and whatever they capture, alive.

There is a second trap, which the comment above CharacterArrived spells out: on these properties += combines handlers, but = replaces all of them. A follower that lives inside QuestComplete can therefore vanish because some unrelated code assigns the property. So I do not want to build the new facility on top of the properties, even though having a helper do four += operations looks like the shortest route. It would inherit exactly this weakness, and it would still run a comparison for every follower on every quest.

Instead I keep a separate table from quest to a combined delegate, and have the four Do methods consult it after they have served their own delegate. WatchQuest adds a handler under a quest, UnwatchQuest takes it off, and a private TellQuestWatchers does the lookup and the call. The table is private, so no assignment from outside can wipe it. The comment about = gets a sentence saying so, because a reader of that warning will want to know whether watchers are affected.

A watcher has to know what happened, not only to which quest. Passing a plain dQuest would force it to work that out from the quest's state, which may have moved on already if another handler acted first. I therefore add a small enum, QuestMoment, with one value for each of the four notifications, and a delegate dQuestMoment that receives the quest and the moment. The d prefix follows the naming of the delegate types already in use here.

With those in place the example changes as follows. After WatchQuest(A, h), DoQuestPositionChanged(B) finds no entry for B and h is not called at all. DoQuestPositionChanged(A) calls h with A and QuestMoment.PositionChanged. DoQuestComplete(A) calls h with A and QuestMoment.Complete, and the entry for A is gone. If DoQuestComplete(A) were raised a second time, h would stay silent, while handlers on QuestComplete would still hear it as they do now.

Ending the watch at completion is the part that keeps a static table from growing. The entry is removed before the handlers run, not after. That way a handler that calls WatchQuest again for the same quest during the completion call keeps its new registration instead of having it swept away. It also means that an exception thrown by a watcher does not leave a finished quest in the table. The consequence is that any notification raised after completion is not delivered to watchers. If the quest code raises its report after its completion, a watcher would miss that report, so the order in the quest lifecycle still has to be checked.

Changes made while a notification is being delivered are otherwise harmless. Delegates are immutable, so TellQuestWatchers holds a fixed list once it has read the entry. A handler that unwatches itself or another one during the call affects the next moment, not the current one. This is the same behaviour that += and -= on the properties give during a raise, so nobody has to learn a second rule.

I put watchers after the ordinary handlers so that existing subscribers run first and see the same state as before. Nesting deserves a thought here. If a QuestStarted handler drives the same quest to completion on the spot, watchers hear Complete first, and the outer Started then finds no entry. That follows from synchronous delivery, and a queue to prevent it would alter timing for everyone, so I accept it.

The null cases are small. Combining a null handler with nothing yields null, so TellQuestWatchers checks the delegate before the call, in the same style as the Do methods. When the last handler is taken off, UnwatchQuest removes the entry instead of storing null. A null quest would make the dictionary lookup throw, but the quests raise these notifications for themselves and pass this, so that does not arise in practice. The table also relies on clQuest comparing by identity, or at least having a stable hash code. That is probably the case, but it is worth confirming.

A quest that never completes keeps its entry until someone calls UnwatchQuest, and the doc comment on WatchQuest should say that plainly. I do not try to detect abandoned quests, since none of the four notifications announces one. Threading stays as it is for the properties: no locking, with delivery on the raising thread, which the header already states for handlers in general.

Tests should pin down that a watcher of A hears nothing about B, that each of the four Do methods delivers its own moment, and that ordinary handlers run before watchers. They should also cover the silence after completion, a re-watch made from inside the completion call, the removal of one of two handlers, and an assignment to QuestComplete with = that leaves a watcher in place.

@@ -3,7 +3,11 @@
  * A Do method invokes its delegate only when one is assigned, so raising an event with no
  * subscriber does nothing. Handlers run synchronously on the raising thread, in the order they
  * were combined.
+ * The quest events additionally reach handlers registered for one single quest through WatchQuest.
+ * Those run after the handlers of the event itself.
  */
+using System.Collections.Generic;
+
 namespace LogicEngine
 {
     public static partial class LogicEvents
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Because these are properties, += combines handlers through get and set, while = replaces
-        /// all of them.
+        /// all of them. Handlers registered through WatchQuest are kept apart and survive such an
+        /// assignment.
         /// </summary>
         public static dCharacter CharacterArrived { get; set; }
         public static void DoCharacterArrived(clCharacter Character)
@@ -32,6 +37,7 @@
         {
             if (QuestComplete != null)
                 QuestComplete(Quest);
+            TellQuestWatchers(Quest, QuestMoment.Complete);
         }
 
         public static dInt TimeChanged { get; set; }
@@ -46,6 +52,7 @@
         {
             if (QuestStarted != null)
                 QuestStarted(Quest);
+            TellQuestWatchers(Quest, QuestMoment.Started);
         }
 
         public static dQuest QuestPositionChanged { get; set; }
@@ -53,6 +60,7 @@
         {
             if (QuestPositionChanged != null)
                 QuestPositionChanged(Quest);
+            TellQuestWatchers(Quest, QuestMoment.PositionChanged);
         }
 
         public static dEndGame GameFinished { get; set; }
@@ -67,6 +75,7 @@
         {
             if (QuestReport != null)
                 QuestReport(Quest);
+            TellQuestWatchers(Quest, QuestMoment.Report);
         }
 
         public static dCharacter NoFood { get; set; }
@@ -110,5 +119,58 @@
                 MageCurseHealthDamage(Value);
         }
         #endregion
+
+        #region Quest watching
+        /// <summary>
+        /// What has just happened to a watched quest, one value for each quest event.
+        /// </summary>
+        public enum QuestMoment
+        {
+            Started,
+            PositionChanged,
+            Report,
+            Complete
+        }
+
+        public delegate void dQuestMoment(clQuest Quest, QuestMoment Moment);
+
+        private static readonly Dictionary<clQuest, dQuestMoment> QuestWatchers =
+            new Dictionary<clQuest, dQuestMoment>();
+
+        /// <summary>
+        /// Calls Handler for every event of this one quest. The watch ends by itself when the quest
+        /// completes; for a quest that never completes, call UnwatchQuest.
+        /// </summary>
+        public static void WatchQuest(clQuest Quest, dQuestMoment Handler)
+        {
+            dQuestMoment Watchers;
+            QuestWatchers.TryGetValue(Quest, out Watchers);
+            QuestWatchers[Quest] = Watchers + Handler;
+        }
+
+        public static void UnwatchQuest(clQuest Quest, dQuestMoment Handler)
+        {
+            dQuestMoment Watchers;
+            QuestWatchers.TryGetValue(Quest, out Watchers);
+            Watchers -= Handler;
+            if (Watchers != null)
+                QuestWatchers[Quest] = Watchers;
+            else
+                QuestWatchers.Remove(Quest);
+        }
+
+        /// <summary>
+        /// A completed quest is dropped before its handlers run, so a handler may watch it anew.
+        /// </summary>
+        private static void TellQuestWatchers(clQuest Quest, QuestMoment Moment)
+        {
+            dQuestMoment Watchers;
+            QuestWatchers.TryGetValue(Quest, out Watchers);
+            if (Moment == QuestMoment.Complete)
+                QuestWatchers.Remove(Quest);
+            if (Watchers != null)
+                Watchers(Quest, Moment);
+        }
+        #endregion
     }
 }
